ShowUI in the pokedex category cell is hard to follow. It mixes icon loading, the completion percentage and the localized name in one long body. It checks for an icon item in situations that cannot arise, writes the value label twice on the normal path, and works out the type's name separately for the icon and for the label. Please simplify it so that each concern can be read and changed on its own. Players must see no difference: same icon, percentage, fallback text, config error log and name, and a null item must still make the cell visible.

ShowUI currently does three unrelated jobs inside its `data != null` branch: it replaces the icon, works out the completion text, and looks up the display name. None of these is difficult, but they sit in one run of nested blocks, and the reader has to check every condition to find out which ones matter. Several of them do not, and that is the awkwardness I want to remove.

The icon part is the clearest case. It calls `ClearTex()` and then tests `assetItem == null`, although the comment beside it says that `ClearTex` has just set the field to null, so a new item is created on every call. Right after the constructor comes a second test, `assetItem != null`, which is always true for an object that has just been created. The two conditions suggest a reuse path that does not exist. The honest form is: clear, create, load.

The percentage part has a different problem. It writes `data.schedule` into `valLbl.text` first, then usually overwrites it with the computed percentage, and logs in the else branch when it does not. The fallback and its log message therefore belong to the same case but sit on opposite sides of the calculation. I want one place that decides the text and one assignment that shows it.

I will move the icon work into `LoadIcon` and the text decision into `GetProgressText`, both private. ShowUI then reads as a short list of what the cell displays. `GetProgressText` handles the zero total first, logging and returning `data.schedule`, and otherwise returns the percentage. An alternative is to delete the dead checks and leave everything inline, but the double write and the split fallback would survive that, and the method would still mix its three concerns.

`GetProgressText` takes the whole `PersonalShowPokedexItem` and not just the type. It needs `schedule` as well as `pokedexType`, and passing the item avoids a longer parameter list. `LoadIcon` only needs a string, so I compute `data.pokedexType.ToString()` once in ShowUI as `typeName` and use it for both the icon and the localization key. The key is now built by concatenation instead of `string.Format`, which gives the same "pokedex_" prefix followed by the type name.

Three inputs show that the results hold. With 3 lit entries and 4 configured, the present lines set the label to `data.schedule`, compute 3 * 100 / 4 = 75 and then set "75%"; the new lines return "75%" and assign it once. With 1 of 3, both give 33 through integer division, so "33%". With 0 configured entries, the present lines keep the schedule text and log the config error, while the new lines log the same message and return that same schedule text, so no division by zero can happen either way.

The load callback deserves care. Today the lambda reads the `assetItem` field when it fires, not a captured local, and I keep it that way. Switching to a local would change what a late callback assigns if the cell has been given another item in the meantime. Whether `Load` can complete later is something that still has to be checked in `ImageAssetItem`; that would be a separate behaviour question, and I do not want to settle it silently inside a tidy-up. The callback still assigns the texture first and calls `MakePixelPerfect` afterwards.

The null case also has to survive. For null data the branch is skipped and `cachedGameObject.SetActive(true)` still runs, so the cell appears with whatever it showed before. I keep the `if (data != null)` block and do not turn it into an early return, because an early return would skip that activation. I also keep the owned count lookup ahead of the configured set lookup, so both are queried in the same order, even when the total turns out to be zero.

There is one small difference in intermediate state. If the configured set lookup threw, the label would today already hold the schedule text, whereas afterwards it would keep its earlier text. In both cases the exception escapes ShowUI before the name is set, so I consider this acceptable. As for callers, `UI_MapRow` holds an array of these cells in a serialized field, and the class name and the signature of ShowUI do not change. The `assetItem` field moves up beside `mGameObject` and becomes explicitly private, which it already is by default.

A test should pin down the label for a normal ratio such as 3 of 4, the schedule fallback plus the log for a type with no configured entries, and a cell that becomes active when given null without its labels changing. It is also worth showing two different items in a row and confirming that the second icon and name replace the first, since that is the path the removed conditions appeared to guard.

@@ -21,6 +21,7 @@
         [SerializeField]
         private UILabel pokedexNameLbl; 
         private GameObject mGameObject;
+        private ImageAssetItem assetItem;
         public GameObject cachedGameObject
         {
             get
@@ -42,52 +43,47 @@
         {
             if (data != null)
             {
-                ClearTex();
-                // ClearTex has just set assetItem to null, so a new icon item is created on every
-                // call.
-                if (assetItem == null)
-                {
-                    assetItem = new ImageAssetItem("Pokedex/", data.pokedexType.ToString(), true);
-                }
-                if (assetItem != null)
-                {
-                    // The texture is assigned in the load callback and then sized to its pixel
-                    // dimensions.
-                    assetItem.Load(() => { iconTex.mainTexture = assetItem.TexObject;
-                    iconTex.MakePixelPerfect();                                      });
-                }
-                // 值从数值管理器中取值，数值为数值管理器中的数量除数量配置表中的数量
-
-                var lightCount = CSingleton<ClientItem>.Singleton.GetOveredHandbookCountByType(data.pokedexType);
-
-
-                // Fallback text. It stays only when the type has no configured entries.
-                valLbl.text = data.schedule;
-                var totalCount = Config_t_pokedex.Singleton.GetSuitGather((uint)data.pokedexType).Count;
-                if (totalCount != 0)
-                {
-                    // Example: 3 lit entries out of 4 configured give 3 * 100 / 4 = 75, shown as
-                    // "75%".
-                    valLbl.text = (lightCount * 100 / totalCount).ToString() + "%";
-
-                }
-                else
-                {
-                    Debug.Log("Config error----data.pokedexType==="+data.pokedexType);
-                }
-
+                string typeName = data.pokedexType.ToString();
+                LoadIcon(typeName);
+                valLbl.text = GetProgressText(data);
                 // The name is looked up under the key "pokedex_" plus the type name.
-                pokedexNameLbl.text = Localization.Get(string.Format("pokedex_{0}", data.pokedexType.ToString()));
+                pokedexNameLbl.text = Localization.Get("pokedex_" + typeName);
             }
             // Runs even for null data, so the cell becomes visible with whatever it showed before.
             this.cachedGameObject.SetActive(true);
         }
-        ImageAssetItem assetItem;
+
+        // 值从数值管理器中取值，数值为数值管理器中的数量除数量配置表中的数量
+        string GetProgressText(PersonalShowPokedexItem data)
+        {
+            var lightCount = CSingleton<ClientItem>.Singleton.GetOveredHandbookCountByType(data.pokedexType);
+            var totalCount = Config_t_pokedex.Singleton.GetSuitGather((uint)data.pokedexType).Count;
+            if (totalCount == 0)
+            {
+                // The type has no configured entries, so the fallback text is shown.
+                Debug.Log("Config error----data.pokedexType==="+data.pokedexType);
+                return data.schedule;
+            }
+            // Example: 3 lit entries out of 4 configured give 3 * 100 / 4 = 75, shown as "75%".
+            return (lightCount * 100 / totalCount).ToString() + "%";
+        }
 
 
         public void HideUI()
         {
             cachedGameObject.SetActive(false);
+        }
+
+        void LoadIcon(string typeName)
+        {
+            ClearTex();
+            assetItem = new ImageAssetItem("Pokedex/", typeName, true);
+            // The texture is assigned in the load callback and then sized to its pixel dimensions.
+            assetItem.Load(() =>
+            {
+                iconTex.mainTexture = assetItem.TexObject;
+                iconTex.MakePixelPerfect();
+            });
         }
 
         void ClearTex()
